The printed form of a calendar entry category command always lists Title, Description and Color, even when one or more of them was never assigned. Someone reading a trace of a command that only changes the colour sees all three names and can take it for a command that also touches the title and description. The text should name only the fields that were actually assigned. A field deliberately assigned an empty value must still appear. Separators and braces must stay well formed for any combination, including none. Readers of this text will notice that unassigned fields no longer appear.

The three fields are Optional<string>, and each starts as a fresh new(), so the type has a state for "nobody assigned this". That state is the reason for wrapping a string at all: a command can carry a colour and say nothing about the title. PrintMembers ignores it. After the base has had its turn, it appends the Title name, the equal sign and the value, then does the same for Description and Color with a comma and a space in front, and it returns true whatever the fields hold.

The consequence is text that overstates the command. What comes after the equal sign for an unassigned field depends on the text Optional<string> gives for itself. That may be a marker word or nothing at all, and I would have to check its ToString to know. If it is nothing, an unassigned title and a title assigned the empty string look the same. Even if it is a marker, the reader has to pick the real content out of names that do not belong to this command.

Take a command where only Color is assigned, with the value red, and assume the base prints nothing. Today the text has the Title name with the unassigned text, a comma, the Description name with the unassigned text, another comma, and then Color with red. Afterwards it holds Color with red and nothing else between the braces. No comma leads, because nothing was written before Color.

Now take Title assigned the empty string and the other two left alone. Today all three names appear. Afterwards only the Title name and its equal sign appear, followed by whatever an empty value prints as. That is the distinction I want: an empty title is something the command says, an untouched description is not. So the test has to be about assignment and never about the content being blank. Checking the printed value for emptiness would be shorter, but it would drop exactly the case worth seeing.

To recognise the unassigned state I compare a field with a fresh Optional<string> held once in a static field, through EqualityComparer<Optional<string>>.Default. The declarations already define unassigned as new(), so the reference value is built in the same way as the fields' starting value. It also avoids depending on any particular member of Optional<string>. An assigned null is probably distinct from the unassigned state under that comparison, and then it still prints; that rests on how Optional<string> defines equality and is worth confirming. If the type compared only by reference, every field would count as assigned and the text would simply stay as it is today.

The separators need more care than before. At present the comma before Title depends on the base, while the commas before Description and Color are unconditional, which is right only because Title is always there. Once any field may be missing, each one has to know whether something already precedes it. I keep a single flag that starts with the base's answer and turns true after each field written, and a small helper writes the comma and space only when the flag is set. Description alone therefore starts cleanly, and Title with Color gets exactly one comma.

The return value has to follow the same flag. ToString uses it to decide on the space before the closing brace, and a record deriving from this one would use it to decide whether to start with a comma. Returning true after writing nothing would give a stray space here and a leading comma there. With nothing assigned and a silent base, the method now returns false and ToString closes the brace without adding that space. The comment in ToString says the result is always true, so it has to change with the behaviour.

I leave the name and value appends inline, one block per field, and do not pass the names into a shared method. The names come from CalendarEntryCategoryCommandJsonContext, and appending them exactly as today means I need no assumption about their declared type. The helpers stay limited to two questions, whether a field is assigned and whether a separator is due. The header comment also needs a word, since it says that PrintMembers covers the same three fields without mentioning that it may leave one out.

For callers, CalendarEntryCategoryAgent creates these commands, and nothing it assigns is affected: the properties and their types stay as they are. The visible difference is the text. Anything that parses that text and expects all three names would notice, though I think that unlikely for a human-readable form, and it is still worth a search.

Tests should pin down the combinations where the old assumptions break: nothing assigned, only Color assigned, Title and Color assigned with Description skipped, and all three assigned, which must read as it does today. One more case should assign an empty string to Title and expect its name to be present, and a sibling case with null would settle the open question about equality. Checking that no text has a comma directly after the opening brace covers the separator logic.

@@ -3,7 +3,8 @@
  * them into dynamic content for the serializer. GetNextContent starts from the base content and
  * chains one AddCustom call per field, each given the same field set and its own context key.
  * PrintMembers, GetHashCode and Equals first delegate to the base and then cover the same three
- * fields, so a new field must be added to every one of them and to the copy constructor.
+ * fields, except that PrintMembers leaves out a field that was never assigned. A new field must
+ * be added to every one of them and to the copy constructor.
  */
 using System.Collections.Immutable;
 using System.Dynamic;
@@ -21,6 +22,11 @@
     private readonly Optional<string> _title = new();
     private readonly Optional<string> _description = new();
     private readonly Optional<string> _color = new();
+
+    /// <summary>
+    /// The state every field starts in. A field that still equals it was never assigned.
+    /// </summary>
+    private static readonly Optional<string> Unassigned = new();
 
     /// <summary>Initializes a new instance of the CalendarEntryCategoryCommand class.</summary>
     public CalendarEntryCategoryCommand()
@@ -78,7 +84,8 @@
     {
         var builder = new StringBuilder();
         builder.Append(CalendarEntryCategoryCommandJsonContext.CalendarEntryCategoryCommand).Append(µ.OpenBrace);
-        // PrintMembers here always returns true, so a space always comes before the closing brace.
+        // PrintMembers returns false when neither the base nor an assigned field wrote anything,
+        // and then no extra space is put before the closing brace.
         if (this.PrintMembers(builder))
             builder.Append(' ');
         builder.Append('}');
@@ -88,14 +95,31 @@
     /// <summary>Generate a human-readable version of the record.</summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // A separator is written only when the base printed something, so the text never starts
-        // with a comma.
-        if (base.PrintMembers(builder))
-            builder.Append(µ.Comma).Append(µ.Space);
-        builder.Append(CalendarEntryCategoryCommandJsonContext.Title).Append(µ.EqualSign).Append(this.Title);
-        builder.Append(µ.Comma).Append(µ.Space).Append(CalendarEntryCategoryCommandJsonContext.Description).Append(µ.EqualSign).Append(this.Description);
-        builder.Append(µ.Comma).Append(µ.Space).Append(CalendarEntryCategoryCommandJsonContext.Color).Append(µ.EqualSign).Append(this.Color);
-        return true;
+        // Any field can be missing from the text, so this flag records whether something was
+        // already written. It decides on each separator and is also the result.
+        bool printed = base.PrintMembers(builder);
+        if (IsAssigned(this._title))
+        {
+            AppendSeparator(builder, printed);
+            builder.Append(CalendarEntryCategoryCommandJsonContext.Title).Append(µ.EqualSign).Append(this.Title);
+            printed = true;
+        }
+
+        if (IsAssigned(this._description))
+        {
+            AppendSeparator(builder, printed);
+            builder.Append(CalendarEntryCategoryCommandJsonContext.Description).Append(µ.EqualSign).Append(this.Description);
+            printed = true;
+        }
+
+        if (IsAssigned(this._color))
+        {
+            AppendSeparator(builder, printed);
+            builder.Append(CalendarEntryCategoryCommandJsonContext.Color).Append(µ.EqualSign).Append(this.Color);
+            printed = true;
+        }
+
+        return printed;
     }
 
     /// <summary>Returns the hash code for this instance.</summary>
@@ -128,4 +152,15 @@
     /// <summary>Gets the actual instance type to support equality.</summary>
     protected override Type EqualityContract =>
         typeof(CalendarEntryCategoryCommand);
+
+    /// <summary>Tells whether a field was assigned, even if it was assigned an empty value.</summary>
+    private static bool IsAssigned(Optional<string> field) =>
+        !EqualityComparer<Optional<string>>.Default.Equals(field, Unassigned);
+
+    /// <summary>Writes the separator between two members when something precedes the next one.</summary>
+    private static void AppendSeparator(StringBuilder builder, bool printed)
+    {
+        if (printed)
+            builder.Append(µ.Comma).Append(µ.Space);
+    }
 }
